The store-link button is placed only once, in Start. If the screen size or orientation changes later, or something changes the button's position setting at runtime, the button stays at the world point worked out for the old layout. It can end up off-centre or even off-screen, and its tap area goes with it. The button should keep its bottom-of-screen slot under the current screen size and position setting. GetPosition must keep returning the same points it does today. The viewport numbers should also be written once rather than copied into every branch.

Today SetPosiition runs once from Start. It switches on `position`, converts a fixed viewport point to world space with `Camera.main.ViewportToWorldPoint` at a distance of 10, forces z to -2 and assigns `transform.position`. Nothing calls it again. Because the result is stored as a world coordinate, it is only right for the screen shape and the `position` value that existed at that first frame.

That matters more than it seems. A viewport x of 0.7 lands at a different world x for a different aspect ratio. Take an orthographic camera at x 0 with size 5, purely as an example. In landscape at an aspect of about 1.778, viewport 0.7 maps to 0.2 × 2 × 5 × 1.778 ≈ 3.56 world units right of centre. After a rotation to portrait, the aspect is 0.5625 and the visible half-width is only about 2.81. The right-hand button stays at 3.56 and sits partly or entirely off the screen. OnMouseDown relies on the collider under the button, so the player loses the tap target too, not just the label. A left-hand button has the same problem mirrored, and a middle one only survives because it sits at the centre.

The second gap is the `position` field itself. It is public, so another script or the inspector can change it after Start, and nothing reacts. The button keeps the slot it was first given.

The third weakness is how the numbers are written. The four branches of SetPosiition repeat the same three statements with only the x changed. GetPosition repeats the switch again with its own y of 0.1 and its own x of 0.8 for right. Its doc comment already warns that it differs from where SetPosiition placed the button. I want to keep that difference exactly, because something probably uses GetPosition to place an element slightly above or beside the button, and moving that point would be a behaviour change nobody asked for. The values just need to live in one place each, so the difference is deliberate and easy to see.

I considered a few ways to make the button follow the layout. One is to reposition it from OnEnable. That only helps when the component is toggled, and on scene load OnEnable runs before Start, possibly before `Camera.main` is ready. Another is to rely on some external resize notification. The file has no such hook, and adding a new event source would reach beyond this component. The simplest reliable approach is a cheap check in Update. The component remembers the screen width, screen height and `position` it last placed itself for. When any of them differs from the current `Screen.width`, `Screen.height` or `position`, it calls SetPosiition again. Comparing two ints and an enum each frame costs next to nothing, and in the common case no conversion runs at all.

SetPosiition becomes the single place that records those three values, right after it assigns `transform.position`. Start still calls it first, so the record is filled before the first Update runs and the first frame does not trigger a second placement. Start runs before Update, so the fields' initial value of zero is never compared against a real screen size. If the game later calls SetPosiition from elsewhere, for example from a subclass, since it is protected, the record stays correct as well.

For the coordinates I introduce two small private switches. GetButtonViewportX returns 0.3, 0.5 and 0.7 for left, middle and right, and 0.5 by default. GetMarkerViewportX returns 0.3, 0.5 and 0.8, and 0.5 by default. A private ViewportToWorld helper builds the Vector3 with the camera distance and calls `Camera.main.ViewportToWorldPoint`, exactly as every branch does now. The y values 0.08 and 0.1, the distance 10 and the depth -2 become named constants next to the other fields. SetPosiition then shrinks to one conversion, the z override and the record. GetPosition shrinks to one return. I keep the x values as separate switches rather than one table with an exception for right. Two plain switches read like the existing GetActionString and GetButtonText, and they make the 0.7 versus 0.8 split obvious at a glance.

Here are the results for each setting, before and after. For `position` right, SetPosiition converts (0.7, 0.08, 10) and sets z to -2. After the rewrite it converts (GetButtonViewportX() = 0.7, buttonViewportY = 0.08, cameraDistance = 10) and sets z to buttonDepth = -2, which is the same call with the same arguments. GetPosition for right converts (0.8, 0.1, 10) before and after, and its z is left as the conversion returns it, as today. Left gives (0.3, 0.08) and (0.3, 0.1) in both versions. Middle and the default branch give (0.5, 0.08) and (0.5, 0.1) in both. So at any single moment, both methods produce exactly what they produce now. The only difference is that SetPosiition now runs again when the layout changes.

The name SetPosiition keeps its spelling and stays protected. Subclasses or other code may call it, and renaming it would break them. GetPosition keeps its public signature and return values. The enums, `actionType`, `position`, SetEnabled, SetDisabled and CompleteAction are untouched. The touch gating through `acceptTouches` and the event subscriptions in OnEnable and OnDisable are unrelated to layout, and I leave them alone. Repositioning does not change whether taps are accepted.

There are some edge cases to weigh. If `Camera.main` moves or its size changes without the screen size changing, this check does not notice. The button was already fixed in world space before this change, and catching camera motion is a different feature, so I keep the trigger to screen size and setting. If the screen size flickers across several frames during a rotation, the button is placed once per distinct size, which is fine because each placement is a single conversion. If `position` is set to a value outside the enum, the default branches still give 0.5 as before, and the comparison against `placedPosition` still works because it is a plain enum comparison. Update will not call SetPosiition every frame in that case, because the recorded value is whatever was set.

A disabled GameObject receives no Update, so a button hidden during a resize is placed correctly on its first Update after being re-enabled. Its record still holds the old size, so the mismatch triggers the move. That is a small bonus over an OnEnable-only approach.

The header comment currently says that Start positions the button from the position setting. I extend that sentence to say that Update places it again whenever the screen size or the position setting changes, so the file description stays true. The doc comment on GetPosition still accurately describes the y of 0.1 and the x of 0.8 for right. I add that both points follow the current screen size, since GetPosition converts on every call anyway. I also leave a short comment on GetMarkerViewportX saying that it matches the button x except for right.

A test should pin down two things. First, with `position` set to each enum value, SetPosiition and GetPosition should produce the same world points as the current branch code for a given camera and screen size: (0.3, 0.08), (0.5, 0.08) and (0.7, 0.08) with z -2 for placement, and (0.3, 0.1), (0.5, 0.1) and (0.8, 0.1) for GetPosition. Second, after Start, changing `position` from left to right and letting one Update run should move `transform.position` to the right-hand point. A frame with no change should leave it untouched. A simulated resolution change, such as forcing a different game view size in a play-mode test, should also move a left or right button to the point matching the new aspect.

Nothing else in the file needs to change. GameControl, DynamicText, InfoReport and Doors are used exactly as before. The only new calls are `Screen.width` and `Screen.height`, which come from UnityEngine, already imported at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Places a store-link button along the bottom of the screen. When it is tapped while enabled, it
  * hands an action string to GameControl and opens the parent gate. Start positions it from the
- * position setting and sets its label through DynamicText. Touches are accepted only after an
+ * position setting and sets its label through DynamicText, and Update places it again whenever the
+ * screen size or the position setting changes. Touches are accepted only after an
  * InfoReport.OnDone or Doors.OnOpen event, OnShowing and OnClosing turn them off again, and these
  * subscriptions exist only while the component is enabled.
  */
@@ -20,11 +21,31 @@
 	/// </summary>
 	private bool acceptTouches;
 	
+	// Viewport heights for the button itself and for the point GetPosition reports, the distance
+	// from the camera used for the conversion, and the z the button is fixed at.
+	private const float buttonViewportY = 0.08f;
+	private const float markerViewportY = 0.1f;
+	private const float cameraDistance = 10;
+	private const float buttonDepth = -2;
+	
+	// What the button was last placed for, so Update can tell when it has to be placed again.
+	private int placedScreenWidth;
+	private int placedScreenHeight;
+	private Position placedPosition;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		SetPosiition();
 		gameObject.GetComponent<DynamicText>().SetText(GetButtonText());
+	}
+	
+	// Places the button again when the screen size (for example after a rotation) or the
+	// position setting differs from what it was last placed for.
+	void Update()
+	{
+		if(Screen.width != placedScreenWidth || Screen.height != placedScreenHeight || position != placedPosition)
+			SetPosiition();
 	}
 	
 	void OnMouseDown()
@@ -35,37 +56,16 @@
 	
 	protected void SetPosiition()
 	{
-		Vector3 pos;
+		// Viewport x from GetButtonViewportX, y 0.08 near the bottom; the conversion uses
+		// cameraDistance, and z is then fixed at buttonDepth.
+		Vector3 pos = ViewportToWorld(GetButtonViewportX(), buttonViewportY);
 		
-		switch(position)
-		{
-		case Position.left:
-			// Viewport x 0.3, y 0.08 is near the lower left; 10 is the distance from the camera
-			// used for the conversion, and z is then fixed at -2.
-			pos = Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.08f, 10));
-			
-			pos.z = -2;
-			transform.position = pos;
-			break;
-		case Position.middle:
-			pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.08f, 10));
-			
-			pos.z = -2;
-			transform.position = pos;
-			break;
-		case Position.right:
-			pos = Camera.main.ViewportToWorldPoint(new Vector3(0.7f, 0.08f, 10));
-			
-			pos.z = -2;
-			transform.position = pos;
-			break;
-		default:
-			pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.08f, 10));
-			
-			pos.z = -2;
-			transform.position = pos;
-			break;
-		}
+		pos.z = buttonDepth;
+		transform.position = pos;
+		
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		placedPosition = position;
 	}
 	
 	// we set the link string, which we'll use in the container script
@@ -111,21 +111,11 @@
 	
 	/// <summary>
 	/// Uses y 0.1, and x 0.8 for right, so the point it returns differs from where SetPosiition
-	/// placed the button.
+	/// placed the button. Both follow the current screen size.
 	/// </summary>
 	public Vector3 GetPosition()
 	{
-		switch(position)
-		{
-		case Position.left:
-			return Camera.main.ViewportToWorldPoint(new Vector3(0.3f, 0.1f, 10));
-		case Position.middle:
-			return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.1f, 10));
-		case Position.right:
-			return Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0.1f, 10));
-		default:
-			return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.1f, 10));
-		}
+		return ViewportToWorld(GetMarkerViewportX(), markerViewportY);
 	}
 	
 	public void SetEnabled()
@@ -155,5 +145,43 @@
 		Doors.OnClosing -= SetDisabled;
 		Doors.OnOpen -= SetEnabled;
 	}
+	
+	private float GetButtonViewportX()
+	{
+		switch(position)
+		{
+		case Position.left:
+			return 0.3f;
+		case Position.middle:
+			return 0.5f;
+		case Position.right:
+			return 0.7f;
+		default:
+			return 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Same as GetButtonViewportX except for right, which GetPosition reports at 0.8.
+	/// </summary>
+	private float GetMarkerViewportX()
+	{
+		switch(position)
+		{
+		case Position.left:
+			return 0.3f;
+		case Position.middle:
+			return 0.5f;
+		case Position.right:
+			return 0.8f;
+		default:
+			return 0.5f;
+		}
+	}
+	
+	private Vector3 ViewportToWorld(float x, float y)
+	{
+		return Camera.main.ViewportToWorldPoint(new Vector3(x, y, cameraDistance));
+	}
 
 }
